In the settings dialog, the "move holes" checkbox is cleared as soon as component holes are turned off or fixing is set to "All Off". Turning the input back on makes the box available again but leaves it unticked, so a brief detour silently drops the user's choice and OK then saves it as off. Bring the choice back when the option becomes available again while the dialog is open, including a stored choice that was unavailable when the dialog opened. While unavailable, the box must still show unticked and be saved as off.

The "move holes" box depends on two other inputs, and UpdateMoveHolesWithComponentCheckBoxState decides its state from them. It computes enabled as holes being on and FixingOffButton not being checked, copies that into Enabled, and then sets Checked to its own current value when enabled or to false when not. The false branch is deliberate: it keeps a ticked but greyed-out box from being saved on OK. The trouble is that it also destroys the only copy of what the user picked.

Take a dialog with holes on, the "All" fixing button selected and the box ticked. The user clicks "All Off" to see what it does: enabled is false, so the box goes grey and Checked becomes false. The user goes back to the earlier button: enabled is true, and Checked is assigned from itself, which is now false. Nothing says that a setting has changed, and OK writes false to MoveHolesWithComponent. The user ends up with a different configuration although every input they touched is back where it started.

The smallest cure would be to stop clearing the box and have OkButton_Click write Checked only when the box is enabled. That would save the right value, but it would show a ticked, disabled box, which suggests that holes will move when they will not. The present display is the honest one, so I keep it. What is missing is a place to hold the choice while the box cannot show it.

So I add two private properties next to SettingsData: MoveHolesChoice, the value to bring back, and MoveHolesAvailable, whether the option was available at the last check. With both, the check can tell a transition from a repeat. When the option goes from available to unavailable, it records Checked before clearing. When it goes the other way, it assigns the recorded value. When it stays available, it leaves the box alone, because the box itself is then the truth.

The transition test matters because both inputs can be off at once. If holes are switched off and then "All Off" is chosen, the check runs again with the box already cleared. Recording Checked on every unavailable pass would overwrite true with false on the second one. Since recording happens only when MoveHolesAvailable is still true, the second pass leaves the choice intact. Turning holes back on while "All Off" remains selected keeps the option unavailable, and only leaving "All Off" as well restores the tick.

I considered reading MoveHolesWithComponentCheckBox.Enabled as the previous state instead of keeping a flag. In Windows Forms that getter also reflects the parents, so a disabled container would make it answer a different question. It also starts from whatever the designer file assigns. An explicit flag that only this logic writes is easier to reason about. A CheckedChanged handler on the box itself is another route, but it would fire for the programmatic clearing too and would need its own guard.

Loading needs care. The constructor assigns the holes checkbox and the radio buttons, and those assignments raise the same handlers that a click does, so the check can run several times against a half-loaded form. If the stored choice were put in place early, one of those passes could record or restore the wrong thing. I therefore load it after both inputs have their final values, through LoadMoveHolesChoice, which resets the flag to unavailable, stores the choice and runs the check once. From that starting point the check either restores the stored value or leaves the box cleared, and it never records.

This also removes a quiet dependence on events. The present constructor sets Enabled from CreateComponentsHoles alone and relies on the radio buttons raising CheckedChanged to account for "All Off". Assigning a radio button the value it already has raises nothing, so the outcome hangs on the buttons' initial state. With an explicit run at the end, the box is right whichever events fire.

There is one visible difference at opening time. Suppose the service holds CreateComponentsHoles false and MoveHolesWithComponent true. Today the conditional in the constructor turns that into an unticked box, and ticking holes with a fixing mode other than "All Off" enables it still unticked. With the new lines the box also opens unticked and disabled, but ticking holes brings the stored true back. The same applies to holes on with "All Off" stored. That seems the right reading of a stored choice, and the task asks for it.

What OK writes while the option is unavailable does not move. OkButton_Click still takes MoveHolesWithComponentCheckBox.Checked, which is false in that state, so the service gets false as before. I do not write MoveHolesChoice there, because code that reads the setting probably takes true at face value. The consequence is that the memory lasts only as long as the dialog: after OK with the option unavailable, the next opening loads false. I extend the comment at that line so that nobody later mistakes it for an oversight.

Fixing values outside the known three need no special handling. SetStateRadioButtons leaves every button unchecked for those, FixingOffButton.Checked is false, and availability then follows the holes checkbox alone. Switching between the two modes that are not "All Off" never makes the option unavailable, so a tick the user has just set or cleared there is neither recorded nor replaced.

A test with a stub ISwSettingsService should pin the round trip: start with holes on, fixing All and move holes true, select "All Off", expect the box disabled and unticked, select All again and expect it ticked. It should repeat this with false, so that restoring does not simply tick the box, and with both inputs turned off in sequence. Two further cases are worth having: a stored true that is unavailable at opening and comes back once holes are ticked, and OK pressed while unavailable, which must store false. The controls are probably private to the form, so such a test may need to reach them through the Controls tree.

@@ -4,7 +4,9 @@
  * before closing with OK. Cancel closes without writing anything. The "move holes" checkbox
  * depends on two other inputs: UpdateMoveHolesWithComponentCheckBoxState enables it only when
  * component holes are on and fixing is not "All Off", and clears it otherwise. Every change to
- * those inputs re-runs that check.
+ * those inputs re-runs that check. The choice that was cleared is remembered while the dialog is
+ * open and comes back when the checkbox is enabled again; it is never saved while the checkbox is
+ * disabled.
  */
 namespace Melnotro.Designer.Mechatronic.SolidWorks.Plugin.UI
 {
@@ -36,12 +38,10 @@
             this.PartsLibraryFolderPathTextBox.Text = this.SettingsData.PartsLibraryFolderPath;
             this.FixComponentsOnBoardCheckBox.Checked = this.SettingsData.FixComponentsOnBoard;
             this.CreateComponentsHolesCheckBox.Checked = this.SettingsData.CreateComponentsHoles;
-            // Setting the radio buttons on the next lines raises their CheckedChanged handlers,
-            // which re-run the enable check. So with holes on but fixing Off, this box still ends
-            // up disabled and unchecked.
-            this.MoveHolesWithComponentCheckBox.Checked = this.SettingsData.CreateComponentsHoles ? this.SettingsData.MoveHolesWithComponent : false;
-            this.MoveHolesWithComponentCheckBox.Enabled = this.SettingsData.CreateComponentsHoles;
             this.SetStateRadioButtons(this.SettingsData.ElectricalComponentBehavior);
+            // This must follow the holes checkbox and the radio buttons. Setting those raises
+            // their CheckedChanged handlers, which run the enable check on a half-loaded form.
+            this.LoadMoveHolesChoice(this.SettingsData.MoveHolesWithComponent);
 
             // copper collaboration
             this.radioButtonCopperOn.Checked = this.SettingsData.EnableCopperCollaboration;
@@ -52,6 +52,19 @@
         private ISwSettingsService SettingsData { get; set; }
 
         /// <summary>
+        /// The "move holes" choice to bring back when the checkbox becomes available again. It is
+        /// only up to date while the checkbox is unavailable; otherwise the checkbox itself holds
+        /// the current choice.
+        /// </summary>
+        private bool MoveHolesChoice { get; set; }
+
+        /// <summary>
+        /// Whether the "move holes" checkbox was available when the enable check last ran. This
+        /// lets the check tell a real transition from a repeated run.
+        /// </summary>
+        private bool MoveHolesAvailable { get; set; }
+
+        /// <summary>
         /// Exactly one button matches a known enum value; any other value leaves all three
         /// unchecked.
         /// </summary>
@@ -60,6 +73,19 @@
             this.FixingOffButton.Checked = fixing == SwElectricalComponentFixing.Off;
             this.FixingUpdatedButton.Checked = fixing == SwElectricalComponentFixing.Updated;
             this.FixingAllButton.Checked = fixing == SwElectricalComponentFixing.All;
+        }
+
+        /// <summary>
+        /// Takes over the stored "move holes" choice and shows it if the other inputs allow it.
+        /// Otherwise the choice is kept until they do.
+        /// </summary>
+        private void LoadMoveHolesChoice(bool storedChoice)
+        {
+            // Starting from "unavailable" makes the check restore the stored choice instead of
+            // recording whatever the checkbox shows at this point.
+            this.MoveHolesAvailable = false;
+            this.MoveHolesChoice = storedChoice;
+            this.UpdateMoveHolesWithComponentCheckBoxState();
         }
 
         private SwElectricalComponentFixing GetStateRadioButtons()
@@ -94,7 +120,8 @@
             this.SettingsData.FixComponentsOnBoard = this.FixComponentsOnBoardCheckBox.Checked;
             this.SettingsData.CreateComponentsHoles = this.CreateComponentsHolesCheckBox.Checked;
             // This is saved even when the box is disabled. The enable check has already unchecked
-            // it in that case, so false is stored.
+            // it in that case, so false is stored. The remembered choice is left out on purpose:
+            // it only serves the open dialog.
             this.SettingsData.MoveHolesWithComponent = this.MoveHolesWithComponentCheckBox.Checked;
             this.SettingsData.ElectricalComponentBehavior = this.GetStateRadioButtons();
             this.SettingsData.EnableCopperCollaboration = this.radioButtonCopperOn.Checked;
@@ -133,10 +160,26 @@
             // For example, holes checked with "Dynamic" selected enables the box, while holes
             // checked with "All Off" selected disables it.
             var enabled = this.CreateComponentsHolesCheckBox.Checked && !this.FixingOffButton.Checked;
+            // Record the choice only on the way out. A second run while unavailable would see the
+            // cleared box and overwrite the choice with false.
+            if (this.MoveHolesAvailable && !enabled)
+            {
+                this.MoveHolesChoice = this.MoveHolesWithComponentCheckBox.Checked;
+            }
+
             this.MoveHolesWithComponentCheckBox.Enabled = enabled;
-            // Clearing the box when it is disabled keeps a hidden true value from being saved on
-            // OK.
-            this.MoveHolesWithComponentCheckBox.Checked = enabled ? this.MoveHolesWithComponentCheckBox.Checked : false;
+            if (!enabled)
+            {
+                // Clearing the box when it is disabled keeps a hidden true value from being saved
+                // on OK.
+                this.MoveHolesWithComponentCheckBox.Checked = false;
+            }
+            else if (!this.MoveHolesAvailable)
+            {
+                this.MoveHolesWithComponentCheckBox.Checked = this.MoveHolesChoice;
+            }
+
+            this.MoveHolesAvailable = enabled;
         }
     }
 }
